The four static one-shot methods on CompressionStream (CompressString, CompressBytes, DecompressToString and DecompressBytes) each repeat the same memory stream setup, stream creation and cleanup. The two compress methods must agree on codec and level, and the two decompress methods on codec, but nothing keeps them in step. The warning that the compressing stream is never disposed appears in only one of the two methods it applies to. Keep each of these rules in one place, so that a later change cannot reach only half of a pair. Signatures, results and exceptions must stay as they are.

The class ends with four static methods that do a whole compression or decompression in one call. Each of them creates a MemoryStream, opens a try block, wraps the memory stream in a CompressionStream, hands that to a static method on CompressionStream2, returns a result, and disposes the memory stream through an IDisposable cast in a finally block. Only one line in each method is really its own, namely the call to eqn, nli or nlj. The rest is copied scaffolding, and it takes up most of each body.

The copies fall into two pairs. CompressString and CompressBytes are the same statement for statement, except that one passes a string to eqn and the other passes a byte array. Both choose Codec.Input and ByteSource.Best and both finish with ToArray. DecompressToString and DecompressBytes are also the same apart from the final call, which is nli for text and nlj for bytes. Both use the two-argument constructor with Codec.Output.

The length bothers me less than the way these pairs can drift. If someone changes the level in CompressString and overlooks CompressBytes, the two methods compress differently and nothing in the code points at the mismatch. The comments have already drifted. CompressString explains that the compressing stream is never disposed, so it has to be finished and flushed before ToArray runs. CompressBytes depends on exactly the same rule and says nothing about it. The remark about the shared input array likewise sits in DecompressToString only.

I want one private method per direction. CompressOnce owns the empty memory stream, the choice of codec and level, and the ToArray call, and it takes an Action<Stream> that writes the input. DecompressOnce owns the memory stream over the input and the decompressing stream, and it takes a Func<Stream, T> that reads the result. Each public method then becomes a single line that states what is specific to it.

The obvious smaller step is to turn each try/finally into a using statement and stop there. That makes the methods shorter, but the codec and level are still written out twice for compression and the codec twice for decompression, so the drift remains. Another idea is to have CompressString encode its text and call CompressBytes. That would force me to pick an encoding here, while today the string goes straight to the eqn overload that accepts it. Choosing an encoding in this class could change the output bytes, so I leave that decision where it is.

I also considered a single method for both directions and decided against it. Compression starts from an empty memory stream and takes its result from that stream afterwards, whereas decompression starts from a filled one and takes its result from the reading call. Merging them would need a mode flag and a branch, which is harder to follow than two short methods. The generic parameter on DecompressOnce is justified because the two decompress methods differ in return type, string in one case and byte[] in the other.

Overload choice needs some care, because eqn is called with both a string and a byte array. Inside the lambdas the first argument keeps the static type of the public method's parameter, and the second is a Stream, just as the local variable outputStream is today. The compiler therefore binds each call to the same overload as before. The explicit casts to Stream when constructing the CompressionStream are unnecessary, since a MemoryStream converts implicitly to the constructor's Stream parameter. I write the type argument of DecompressOnce out at both call sites so that the return type is plain to read.

Take CompressString("abc") as an example. Under the present lines, an empty MemoryStream is created, a CompressionStream is built over it with Codec.Input and ByteSource.Best, eqn receives "abc" and that stream, and ToArray supplies the return value before the memory stream is disposed. Under the new lines, CompressOnce performs the same construction with the same arguments, the lambda makes the same eqn call with "abc", and ToArray again runs before the using block disposes the memory stream. The returned bytes are the same.

The failing case matters as well. DecompressToString(null) today throws ArgumentNullException from the MemoryStream constructor, before nli is reached. In DecompressOnce the constructor is still the first thing to run, so the same exception comes out and the lambda is never invoked. If eqn, nli or nlj throws, the using statement disposes the memory stream and lets the exception through unchanged, which is what the finally block does now. Only the stack trace gains a couple of frames.

I deliberately keep the CompressionStream itself undisposed. Wrapping it in a using statement looks tidier, but the existing comment says that the stream has to finish and flush itself before ToArray, so eqn presumably takes care of that already. Adding a second close could have effects that I would have to check in CompressionStream2, and it does not belong in a change meant to preserve behaviour. The comment moves into CompressOnce, reworded so that the duty falls on writeInput, and there it covers both compress methods.

The remark about the array moves in the same way. DecompressOnce builds the memory stream over the caller's array, and both decompress lambdas also pass that array to nli or nlj, so the note now stands where it is true for both. The cost of the new shape is one delegate and one closure object per call, which is negligible next to creating a memory stream and a compression stream. Action and Func both live in the System namespace, which the static code can already use, so no new import is needed.

A test should pin the behaviour from outside. Compressing a short string such as "abc" with CompressString and passing the result to DecompressToString should give "abc" back, and a small byte array should survive CompressBytes followed by DecompressBytes. An empty string and an empty array are worth comparing before and after the change, whatever they produce today. A null argument to either decompress method should still give ArgumentNullException. Comparing the compressed bytes for a fixed input before and after the change would also confirm that codec and level are still the same.

@@ -224,24 +224,43 @@
         this.engine.Write(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Runs a single-step compression. All single-step compression uses the codec and level set here.
+    /// </summary>
+    /// <param name="writeInput">Writes the whole input to the compressing stream.</param>
+    /// <returns>Compressed bytes.</returns>
+    private static byte[] CompressOnce(Action<Stream> writeInput)
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            // The compressing stream is never disposed here, so writeInput must finish and flush it
+            // into the memory stream before ToArray is called.
+            writeInput(new CompressionStream(memoryStream, Codec.Input, ByteSource.Best));
+            return memoryStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Runs a single-step decompression.
+    /// </summary>
+    /// <param name="inputStream">Input to be decompressed.</param>
+    /// <param name="readOutput">Reads the whole result from the decompressing stream.</param>
+    /// <returns>The value returned by readOutput.</returns>
+    private static T DecompressOnce<T>(byte[] inputStream, Func<Stream, T> readOutput)
+    {
+        // The memory stream is built over the same array that readOutput also passes on.
+        using (MemoryStream memoryStream = new MemoryStream(inputStream))
+        {
+            return readOutput(new CompressionStream(memoryStream, Codec.Output));
+        }
+    }
+
     /// <summary>Compresses a string in a single step.</summary>
     /// <param name="inputStreamFile">Input to be compressed.</param>
     /// <returns>Compressed bytes.</returns>
     public static byte[] CompressString(string inputStreamFile)
     {
-        MemoryStream memoryStream = new MemoryStream();
-        try
-        {
-            // The compressing stream is never disposed here, so it must finish and flush itself
-            // into the memory stream before ToArray is called.
-            Stream outputStream = (Stream)new CompressionStream((Stream)memoryStream, Codec.Input, ByteSource.Best);
-            CompressionStream2.eqn(inputStreamFile, outputStream);
-            return memoryStream.ToArray();
-        }
-        finally
-        {
-            ((IDisposable)memoryStream).Dispose();
-        }
+        return CompressOnce(outputStream => CompressionStream2.eqn(inputStreamFile, outputStream));
     }
 
     /// <summary>Compresses bytes in a single step.</summary>
@@ -249,17 +268,7 @@
     /// <returns>Compressed bytes.</returns>
     public static byte[] CompressBytes(byte[] inputStream)
     {
-        MemoryStream memoryStream = new MemoryStream();
-        try
-        {
-            Stream outputStream = (Stream)new CompressionStream((Stream)memoryStream, Codec.Input, ByteSource.Best);
-            CompressionStream2.eqn(inputStream, outputStream);
-            return memoryStream.ToArray();
-        }
-        finally
-        {
-            ((IDisposable)memoryStream).Dispose();
-        }
+        return CompressOnce(outputStream => CompressionStream2.eqn(inputStream, outputStream));
     }
 
     /// <summary>Decompresses bytes into a string in a single step.</summary>
@@ -267,17 +276,7 @@
     /// <returns>Decompressed text.</returns>
     public static string DecompressToString(byte[] inputStream)
     {
-        // The memory stream is built over the same array that is also passed to the helper.
-        MemoryStream memoryStream = new MemoryStream(inputStream);
-        try
-        {
-            Stream outputStream = (Stream)new CompressionStream((Stream)memoryStream, Codec.Output);
-            return CompressionStream2.nli(inputStream, outputStream);
-        }
-        finally
-        {
-            ((IDisposable)memoryStream).Dispose();
-        }
+        return DecompressOnce<string>(inputStream, outputStream => CompressionStream2.nli(inputStream, outputStream));
     }
 
     /// <summary>Decompresses bytes in a single step.</summary>
@@ -285,15 +284,6 @@
     /// <returns>Decompressed bytes.</returns>
     public static byte[] DecompressBytes(byte[] inputStream)
     {
-        MemoryStream memoryStream = new MemoryStream(inputStream);
-        try
-        {
-            Stream outputStream = (Stream)new CompressionStream((Stream)memoryStream, Codec.Output);
-            return CompressionStream2.nlj(inputStream, outputStream);
-        }
-        finally
-        {
-            ((IDisposable)memoryStream).Dispose();
-        }
+        return DecompressOnce<byte[]>(inputStream, outputStream => CompressionStream2.nlj(inputStream, outputStream));
     }
 }
